The hover area between an item's image and its text is only as tall as the text, or only as wide as the text when the text sits below the image. If the image is the larger of the two, part of the space between them belongs to neither, so hot tracking can drop out as the mouse crosses there. Applications should be able to ask for an area that covers the whole space between image and text, and that takes up nothing when there is no such space. It must be off by default, so existing layouts keep their current geometry.

The gap element exists so that the mouse can travel from the image to the text without the item losing its hot state. The comment in OnMouseEnter says as much: for styles other than HighlightEntireItem, the gap has to mark the item as hot so that the hover does not flicker off. That promise is only as good as the rectangle SetRect assigns, so that rectangle is where I look first.

SetRect measures the gap correctly along the line from image to text, but across that line it uses the text alone. In the side-by-side branches the top and height come from textRect. In the LargeImagesWithTextBelow branch the left edge and width come from textRect. Nothing in either case considers how far the image extends, although imageRect is already at hand.

Take an image at left 4, top 2, 32 wide and 32 high, with text at left 42, top 10, 100 wide and 16 high. Today the gap comes out at left 36, top 10, width 6, height 16. A mouse leaving the image at y equal to 5 moves into a column that this rectangle does not cover, because the gap only starts at 10. The same happens below 26, while the image runs down to 34.

With text below the image the picture turns by ninety degrees. An image at left 34, top 2, 32 wide and 38 high has its bottom at 40. Text at left 40, top 44, 20 wide and 14 high gives a gap at left 40, top 40, width 20, height 4. The image spans 34 to 66, so a mouse going straight down from x equal to 36 misses the gap entirely.

The obvious remedy is to use the union of the two rectangles for the cross direction in every case. I don't want to do that unconditionally. The item element calls SetRect during its own layout, and the explorer bar item looks this element up among its descendants, probably because it cares about the area. Enlarging that area for everyone could shift results that applications already rely on, so the larger area has to be something they ask for.

That leads to a public boolean, SpanImageAndText, which starts as false. An enumeration naming the text and the combined extent would also work, but there are only two sensible answers here and a boolean states them plainly. The class is public, so code that can reach the element can set it. I considered a setting on the item or group instead, but that would spread a purely geometric choice across other classes.

In SetRect the choice comes down to one extra rectangle. With the option off, extentRect is simply textRect, so the coordinates that feed the gap are the same values as before. With it on, extentRect is Rectangle.Union of text and image. The branches then take their cross-direction position and size from extentRect, while the distance between the neighbours is still computed from imageRect and textRect. One formula per branch serves both modes, which keeps them from drifting apart.

For the first example the union runs from top 2 to bottom 34, so the gap becomes left 36, top 2, width 6, height 32. For the second it runs from left 34 to right 66, giving left 34, top 40, width 32, height 4. In both, the enlarged rectangle still starts where the image ends and stops where the text begins, so it claims no pixels from either neighbour.

A missing image needs care. The present code substitutes an empty rectangle and measures from coordinate 0, so text at left 20, top 10 with height 16 produces a gap from 0 to 20. Feeding that placeholder into a union would be worse still, since it would stretch the extent back to the origin. With the option on, there is nothing between image and text if one of them is absent, so SetRect assigns an empty rectangle and stops before any of that arithmetic.

The same check covers absent text. Today SetRect returns without touching the rectangle in that case, and because the item element tries to extract an existing gap element before creating one, an old rectangle could probably linger. Under the option I clear it, since a request for exactly the space between two areas shouldn't leave behind space from an earlier layout. With the option off, the early return stays as it is.

Overlap is the other case that should occupy nothing. If the image ends at 36 and the text begins at 30, the present subtraction gives a width of minus 6. With the option on, a width or height that is zero or below turns into an empty rectangle. With it off, the negative value still goes through, because the default must not quietly change. Image and text that share the same left edge in a side-by-side group already end up empty, and both modes keep that.

The property also has to behave when it is set after layout. A setter that only stored the flag would leave the old rectangle in place until the next layout, which would look as if the option had no effect. So the setter calls SetRect whenever the value really changes, and does nothing when it doesn't. I don't add a repaint, because this element is meant to be transparent. The value belongs to the instance, so a newly created element starts at false again, and the property's remarks should say so.

Several comments need attention along with the code. The one in OnMouseEnter should say that SpanImageAndText decides how much of the gap takes part. The one about measuring from 0 should say that it applies only with the option off, and so should the remark about a negative height. The claim that every call overwrites the rectangle is already too broad given the early return for missing text, so I narrow it to calls that reach that point.

Tests should pin the default first: both examples with the option off must give exactly the rectangles above, and the text-only and overlapping layouts must keep their current values. Then the same layouts with the option on should give the enlarged rectangles and the empty ones. One more case should switch the option on and back off on a laid-out element with image and text, and check that the rectangle follows each time. A mouse test along y equal to 5 would confirm that hovering holds, though that also depends on how the item element tracks its own state, which still has to be checked.

@@ -10,8 +10,20 @@
 	/// <summary>
 	/// Represents the area that visually holds the 'gap' between the Text and ImageArea
 	/// </summary>
+	/// <remarks>
+	/// By default the area is only as tall as the text or, with the text below the image, only as
+	/// wide as the text. Set <see cref="SpanImageAndText"/> to cover the whole space between the
+	/// image and the text.
+	/// </remarks>
 	public class BetweenTextAndImageUIElement : ItemConstituentUIElementBase
 	{
+		#region Private Members
+
+		// False keeps the gap level with the text area alone.
+		private bool spanImageAndText = false;
+
+		#endregion // Private Members
+
 		/// <summary>
 		/// Initializes a new <see cref="BetweenTextAndImageUIElement"/>
 		/// </summary>
@@ -21,6 +33,45 @@
 		}
 
 
+		#region Properties
+
+		#region SpanImageAndText
+
+		/// <summary>
+		/// Gets or sets whether the element covers the whole space between the image and the text,
+		/// instead of only the part that is level with the text.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">When true, the element is as tall as the image and the text together or,
+		/// with the text below the image, as wide as both together. The element is empty when the
+		/// image or the text is missing, or when they leave no space between them.</p>
+		/// <p class="body">The value belongs to this element instance. A newly created element
+		/// starts with the default, which is false.</p>
+		/// </remarks>
+		public bool SpanImageAndText
+		{
+			get
+			{
+				return this.spanImageAndText;
+			}
+			set
+			{
+				if ( this.spanImageAndText == value )
+					return;
+
+				this.spanImageAndText = value;
+
+				// Apply the new extent right away, so that a change made after the layout pass does
+				// not have to wait for the next one. The element is transparent, so there is nothing
+				// to repaint.
+				this.SetRect();
+			}
+		}
+
+		#endregion // SpanImageAndText
+
+		#endregion // Properties
+
 		#region Event handlers
 
 		#region OnMouseEnter
@@ -37,7 +88,8 @@
 			{
 				// With HighlightEntireItem the item element tracks hot state itself. For other
 				// styles, the gap between image and text has to mark the item as hot so that the
-				// hover does not flicker off while the mouse crosses the gap.
+				// hover does not flicker off while the mouse crosses the gap. SpanImageAndText
+				// decides how much of the gap takes part in this.
 				ItemUIElement itemElem = this.GetAncestor(typeof(ItemUIElement)) as ItemUIElement;
 				if(itemElem != null && itemElem.Item.SettingsResolved.HotTrackStyle != ItemHotTrackStyle.HighlightEntireItem)
 				{
@@ -116,6 +168,14 @@
 
 			ItemTextAreaUIElement textElement = this.ItemUIElement.GetDescendant( typeof( ItemTextAreaUIElement ) ) as ItemTextAreaUIElement;
 			ItemImageAreaUIElement imageElement = this.ItemUIElement.GetDescendant( typeof( ItemImageAreaUIElement ) ) as ItemImageAreaUIElement;
+
+			// The full gap needs a neighbour on both sides. Without one of them there is nothing to
+			// cover, and a rect from an earlier layout pass must not stay behind.
+			if ( this.spanImageAndText && ( textElement == null || imageElement == null ) )
+			{
+				this.Rect = Rectangle.Empty;
+				return;
+			}
 			
 
 			if (textElement == null)
@@ -124,8 +184,12 @@
 			Rectangle textRect = textElement.Rect;
 
 			// With no image area, an empty rect stands in, so the gap is measured from coordinate
-			// 0.
+			// 0. This only happens with SpanImageAndText off.
 			Rectangle imageRect = imageElement == null ? Rectangle.Empty : imageElement.Rect;
+
+			// The distance between image and text gives the gap its size in one direction. In the
+			// other direction it takes its position and size from this rect.
+			Rectangle extentRect = this.spanImageAndText ? Rectangle.Union( textRect, imageRect ) : textRect;
 
 			Rectangle betweenRect = Rectangle.Empty;
 
@@ -134,10 +198,10 @@
 			if (item.Group.SettingsResolved.Style == GroupStyle.LargeImagesWithTextBelow)
 			{
 				// For text below the image, the gap spans from the image bottom to the text top,
-				// across the width of the text. For example, an image bottom of 40 and a text top
-				// of 44 give a height of 4. If the text overlaps the image, the height goes
-				// negative.
-				betweenRect = new Rectangle(textRect.Left, imageRect.Bottom, textRect.Width, textRect.Top - imageRect.Bottom);
+				// across the width of the text, or of image and text together with
+				// SpanImageAndText on. For example, an image bottom of 40 and a text top of 44 give
+				// a height of 4. If the text overlaps the image, the height goes negative here.
+				betweenRect = new Rectangle(extentRect.Left, imageRect.Bottom, extentRect.Width, textRect.Top - imageRect.Bottom);
 			}
 			// otherwise see if the text location is left or right of the image location
 			else
@@ -145,12 +209,18 @@
 				// If text and image start at the same Left, neither branch runs and the rect stays
 				// empty.
 				if (textRect.Left > imageRect.Left)
-					betweenRect = new Rectangle(imageRect.Right, textRect.Top, textRect.Left - imageRect.Right, textRect.Height);
+					betweenRect = new Rectangle(imageRect.Right, extentRect.Top, textRect.Left - imageRect.Right, extentRect.Height);
 				else if (textRect.Left < imageRect.Left)
-					betweenRect = new Rectangle(textRect.Right, textRect.Top, imageRect.Left - textRect.Right, textRect.Height);
-			}
-
-			// Every call overwrites the rect, so an earlier gap never survives a layout pass.
+					betweenRect = new Rectangle(textRect.Right, extentRect.Top, imageRect.Left - textRect.Right, extentRect.Height);
+			}
+
+			// Image and text that touch or overlap have no space between them. With
+			// SpanImageAndText off, the zero or negative size is passed on as it is.
+			if ( this.spanImageAndText && ( betweenRect.Width <= 0 || betweenRect.Height <= 0 ) )
+				betweenRect = Rectangle.Empty;
+
+			// Every call that gets this far overwrites the rect, so an earlier gap does not survive
+			// it.
 			this.Rect = betweenRect;
 		}
 
